The constants for the formula entity give field keys and ORM property names separately, and nothing ties one to the other. The naming is also uneven: most property names are the key without its leading F, but the account data source keeps the F, and the entry id and row number have no property name at all. Code that holds only a key has to guess, and a wrong guess surfaces late. We want to obtain the right property name from a key, with an immediate argument error for any key that is unknown, misspelled or has no property name. Existing constants must keep their values.

This class holds nothing but string constants. A field has a KEY_ constant for its form key and, usually, an ORM_ constant for the property name on the data object. The link between the two exists only in the constant names and the comments above them. Code that names a constant directly is fine. Code that receives a key as a string, from a field-changed handler for instance, has no way to reach the matching property name except a rule of its own.

The obvious rule is to drop the leading F, and the constants do not support it everywhere. For the start period it works: "FAccessStarPeriod" becomes "AccessStarPeriod", which is the value of ORM_AccessStarPeriod. For the account data source it fails: "FAccessDataTypeId" becomes "AccessDataTypeId", while ORM_FAccessDataTypeId holds "FAccessDataTypeId" with the F kept. Today nothing here flags that result as wrong; the bad name simply travels on to wherever the property is read.

Two further keys are awkward in another way. FEntryID and FSeq are real fields of this entity, yet there is no ORM constant for either. Stripping the F from "FSeq" gives "Seq", which may or may not be the property name; these constants do not say. I do not want to invent that name here, so these two keys have to be refused openly instead of being answered with a guess.

So I add a static method, GetOrmName, that takes a field key and returns the matching ORM constant. It is a switch over the KEY_ constants with five accepted keys. I prefer that to trimming the F with one exception for the data source, because trimming accepts any string beginning with F and would turn the misspelling "FAccessStartPeriod" into "AccessStartPeriod" without complaint. A dictionary would work too, but for five fixed pairs it adds a static object and still needs its own handling for a missing key.

For keys it cannot answer, the method throws ArgumentException with the parameter name and the offending key in the message. Returning null would only move the failure to the later property access, where the original key is no longer at hand. I keep two messages: one for FEntryID and FSeq, which belong to the entity but have no registered property name, and one for everything else. The first tells a maintainer that a constant is missing, the second that the caller passed the wrong string.

Worked through: "FAccessDataTypeId" returns "FAccessDataTypeId", where the trimming rule gives the wrong "AccessDataTypeId". "FAccessStarPeriod" returns "AccessStarPeriod", the same as trimming gives. "FSeq" throws the message about a missing property name. "FAccessStartPeriod", with the extra t, throws the message about an unknown key. A null or empty key needs no branch of its own, since a string switch sends both to default and they get that same message with nothing between the quotes.

Matching is exact, including case, because the switch compares ordinally. I leave it that way on purpose: the constants are the one agreed spelling, and accepting "faccessstarperiod" would hide a mistake that probably breaks elsewhere. The spelling Star in the start period key looks like a typo, but it is the value itself and may well be tied to the form and to stored data, so I keep it and put a remark on the constant. The data source has a second property name, "FAccessDataTypeId_Id"; one key can give only one answer, so the method returns the plain name, and the remark on the _Id constant says to use that one directly.

The exception type needs using System at the top of the file. Every existing constant keeps its name and value, so code that already refers to them compiles and behaves as before. The rest is documentation: remarks on the two keys that are refused, on the data source names and on the Star spelling, so that someone reading a constant learns how the lookup treats it.

A test should pin each of the five accepted keys to its ORM constant, with the data source as the case that matters most. It should also check that FEntryID and FSeq throw, and that null, an empty string, "FAccessStartPeriod" and an ORM name such as "AccessStarPeriod" throw as well. If a field is added to the entity later, its pair has to go into the switch too; until then its key is refused loudly, which is the safer way to forget.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kingdee.BOS.WinForm.SoldeRelCtl.SetSheetForm
 {
     /// <summary>
@@ -23,10 +25,12 @@
         /// <summary>
         /// 取数实体->内码
         /// </summary>
+        /// <remarks>没有对应的ORM常量,GetOrmName不接受此标识</remarks>
         public const string KEY_FEntryID = "FEntryID";
         /// <summary>
         /// 取数实体->行号
         /// </summary>
+        /// <remarks>没有对应的ORM常量,GetOrmName不接受此标识</remarks>
         public const string KEY_FSeq = "FSeq";
         /// <summary>
         ///取数实体-> 科目项目数据源
@@ -36,10 +40,12 @@
         /// <summary>
         ///取数实体->科目项目数据源
         /// </summary>
+        /// <remarks>属性名保留F前缀,不能由字段标识去掉F得到</remarks>
         public const string ORM_FAccessDataTypeId = "FAccessDataTypeId";
         /// <summary>
         ///取数实体-> 科目项目数据源.基础资料属性
         /// </summary>
+        /// <remarks>GetOrmName不返回此属性名,需要时直接使用本常量</remarks>
         public const string ORM_FAccessDataTypeId_Id = "FAccessDataTypeId_Id";
         /// <summary>
         /// 取数实体->取数方式
@@ -68,11 +74,47 @@
         /// <summary>
         /// 取数实体->起始期间
         /// </summary>
+        /// <remarks>标识拼写为Star而不是Start,GetOrmName按此拼写匹配</remarks>
         public const string KEY_FAccessStarPeriod = "FAccessStarPeriod";
         /// <summary>
         /// 取数实体->起始期间
         /// </summary>
         public const string ORM_AccessStarPeriod = "AccessStarPeriod";
         #endregion
+
+        #region 字段标识与ORM对照
+
+        /// <summary>
+        /// 取数实体->根据字段标识取对应的ORM属性名
+        /// </summary>
+        /// <param name="fieldKey">字段标识(KEY_常量的值),区分大小写</param>
+        /// <returns>对应的ORM属性名(ORM_常量的值)</returns>
+        /// <exception cref="ArgumentException">
+        /// 字段标识不属于取数实体,或者该字段没有对应的ORM常量
+        /// </exception>
+        public static string GetOrmName(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case KEY_FAccessDataTypeId:
+                    return ORM_FAccessDataTypeId;
+                case KEY_FAccessType:
+                    return ORM_AccessType;
+                case KEY_FAccessYear:
+                    return ORM_AccessYear;
+                case KEY_FAccessEndPeriod:
+                    return ORM_AccessEndPeriod;
+                case KEY_FAccessStarPeriod:
+                    return ORM_AccessStarPeriod;
+                case KEY_FEntryID:
+                case KEY_FSeq:
+                    //属于取数实体,但没有登记ORM属性名,不做猜测
+                    throw new ArgumentException("取数实体字段\"" + fieldKey + "\"没有对应的ORM属性名", "fieldKey");
+                default:
+                    //空值、拼写错误或其他实体的标识
+                    throw new ArgumentException("取数实体不存在字段标识\"" + fieldKey + "\"", "fieldKey");
+            }
+        }
+        #endregion
     }
 }
